When the requested delivery date cannot be verified against the server, the quote form shows a warning but carries on as if the check had succeeded. On a quote that has no date yet, the delivery date box stays ticked with no date behind it. In WebService mode with no server manager available, the same happens without any message at all. A failed check should follow the same rule as a cancelled one: an existing date stays, and with no earlier date the box ends up unticked. The missing server case should also warn the user.

SetDataConsegnaRichiesta tells its caller, with a single boolean, whether the requested delivery date can stand. The comment beside needCancel spells out the rule for a cancelled dialog: with no current date the result is false and the caller clears the date, and with an existing date the result is true and the old date stays. That rule is sound, because it never leaves the form claiming a date that nobody has chosen.

The error statuses of the lead time check do not follow it. ErroreInComputazione, LeadTimeDataIncompleto, LeadTimeDataNonDisponibili, ServerNonContattabile and PreventivoSenzaNumerodOrdine each show a message box and then break, and the comment above the switch says that this leads to the final return true. needCancel is never consulted on that route, so a failed check on a quote without a date looks exactly like a good one to the caller.

There is a quieter variant of the same gap. In WebService mode the whole block depends on srvMgr being non-null, and there is no alternative when it is null. The comment at the top of the method admits it: nothing is shown and the result is true. A user who ticks the box there gets a tick, no date and no explanation.

Take a quote whose DataConsegnaCheck is DateTime.MinValue. needCancel becomes false, and suppose the check comes back with ServerNonContattabile. Today the user reads "Il server non risulta contattabile.", the case breaks, the method returns true and the caller leaves the box ticked. With the new behaviour the same warning appears, the method returns false, and the caller clears the date and the tick, just as it does after a cancel.

Now take a quote that already has 10 March as its date and gets the same status. needCancel stays true, so the method returns true before and after, and 10 March remains. This matters: a network problem while someone is merely rechecking a date must not wipe a date that was agreed earlier. For that reason I do not simply return false in every error case, which would be the shortest change but would destroy good data.

The value I need already exists, so I return needCancel itself instead of inventing a second notion of whether a date was present. Its name is a little odd for this use, but the comment next to it defines what it means, and I extend that comment so that it covers failed checks as well as cancels. Renaming it would touch far more of the method than this problem deserves.

Repeating a test of needCancel after each of the five message boxes would work, but it is the kind of repetition that lets the next status be added without it. The five boxes differ only in their text; caption, buttons and icon are identical. So I put the warning and the result together in one small private method, AvvisaDataNonVerificata, which shows the message and hands back whether a date was already there. Each error case becomes one return statement, and it is hard to show the warning while forgetting the outcome.

I keep the calls to Traduci at the places where the texts are written, and pass the translated string in. The Italian keys stay exactly as they are, so existing translations probably keep applying, and anyone searching for a message still finds it next to the status it belongs to. The caption remains "Attenzione!" and the icon remains a warning.

For the missing server manager I add an else branch that uses the same method with the text already used for ServerNonContattabile. I consider falling back to the plain date picker there, but without a manager the form cannot read EnableLeadTimeComputation, so it cannot know whether a freely picked date is acceptable in this environment. Warning and applying the usual rule is the cautious answer. The visible consequence is that a user with an existing date now sees a warning where nothing appeared before, while the date itself stays.

Several comments become false or incomplete and have to move with the code: the method summary, which mentions only a user cancel as the reason for False, the description of the null manager path, the note on needCancel, and the one above the switch that describes the break to return true. The overview at the top of the file also speaks only of a cancelled dialog, so I widen it to include a failed check. The VerificaOK case is not part of this and keeps its own handling.

Returning from inside the switch is safe for the flow, since those cases do nothing after their message box except leave the switch. CheckDateUnhandled is not involved either: the loading part of the form calls it with both true and false, and its signature and behaviour stay untouched. What I still want to confirm is that whatever validates the page later does not rely on a ticked box without a date; that seems unlikely, since such a state carries no usable information.

A test should pin down the table of outcomes: for each of the five error statuses and for a null server manager, the result is false when DataConsegnaCheck is DateTime.MinValue and true when it holds a real date, with exactly one warning in each case. At form level, it is worth checking that the box ends up unticked in the first situation, and that both the tick and the stored date survive in the second. Since the message boxes are modal, this is probably easiest to go through by hand with the server unreachable.

@@ -5,7 +5,8 @@
  * through the replication manager inside the shared _transaction. Search boxes are rebuilt over
  * the visible columns, and each keeps one entry in _listaFiltri; all entries are combined into the
  * list's ModelFilter. The delivery date comes either from a lead time check against the server or
- * from a date picker, and needCancel decides whether a cancelled dialog keeps the previous date.
+ * from a date picker, and needCancel decides whether a cancelled dialog or a failed check keeps
+ * the previous date.
  * Changing the point of sale redraws the address combo, where addresses linked to that point of
  * sale appear in bold, and may select a preferential address.
  */
@@ -359,14 +360,15 @@
 
 
         /// <summary>
-        /// restituisce True se la data e' stata verificata definitivamente - False se l'utente ha annullato.
+        /// restituisce True se la data e' stata verificata definitivamente, o se resta quella gia' presente.
+        /// False se non c'era una data precedente e l'utente ha annullato o la verifica non e' riuscita.
         /// </summary>
         private bool SetDataConsegnaRichiesta()
         {
             // Follows one of three paths. In WebService mode with lead time computation enabled,
             // the lead time dialog is used. In WebService mode without it, and in every other
-            // mode, a date picker is shown. In WebService mode with no server manager, nothing is
-            // shown and the result is true.
+            // mode, a date picker is shown. In WebService mode with no server manager, a warning
+            // is shown and the result follows the needCancel rule below.
             errorProvider.SetError(comboBoxTipo, null);
 
             var srvMgr = Helpers.Metron.AmbientiManager.Manager.getServerManager(_ambienteScelto, JaldaTor.TGeo.NetClient.DestinazioneConnessione.TGeoServer);
@@ -374,8 +376,8 @@
             var needCancel = true;
             var newDataConsegna = this.DataConsegnaCheck;
             // With no current date, the dialogs start from today and needCancel becomes false. A
-            // cancel then returns false, and the caller clears the date. With an existing date, a
-            // cancel returns true, and the old date stays.
+            // cancel or a failed check then returns false, and the caller clears the date. With an
+            // existing date, a cancel or a failed check returns true, and the old date stays.
             if (newDataConsegna == DateTime.MinValue)
             {
                 needCancel = false;
@@ -406,53 +408,25 @@
                         // that is kept on the form for the next call.
                         VerificaResult result = FormLeadTimeQuestion.VerificaLeadTime(preventiv, cli, this._serverMgr, Properties.Settings.Default.LanguageCode, ref this._leadTimeConfigState, this, verificationMode);
 
-                        // Each error status shows a warning and breaks to the final return true,
-                        // so the caller leaves the checkbox and the stored date as they are.
+                        // Each error status shows a warning and returns needCancel. An earlier
+                        // date stays as it is; with no earlier date the result is false, and the
+                        // caller clears the checkbox and the date.
                         switch (result.Status)
                         {
                             case VerificaStatus.ErroreInComputazione:
-                                MessageBox.Show(this,
-                                    DataLibrary.Utils.Translate.TranslateManager.Traduci("Errore durante la computazione della data di consegna"),
-                                    DataLibrary.Utils.Translate.TranslateManager.Traduci("Attenzione!"),
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
-
-                                break;
+                                return AvvisaDataNonVerificata(DataLibrary.Utils.Translate.TranslateManager.Traduci("Errore durante la computazione della data di consegna"), needCancel);
 
                             case VerificaStatus.LeadTimeDataIncompleto:
-                                MessageBox.Show(this,
-                                    DataLibrary.Utils.Translate.TranslateManager.Traduci("I dati di lead time sono incompleti"),
-                                    DataLibrary.Utils.Translate.TranslateManager.Traduci("Attenzione!"),
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
-
-                                break;
+                                return AvvisaDataNonVerificata(DataLibrary.Utils.Translate.TranslateManager.Traduci("I dati di lead time sono incompleti"), needCancel);
 
                             case VerificaStatus.LeadTimeDataNonDisponibili:
-                                MessageBox.Show(this,
-                                    DataLibrary.Utils.Translate.TranslateManager.Traduci("I dati di lead time non sono disponibili. Verificare il collegamento con il server."),
-                                    DataLibrary.Utils.Translate.TranslateManager.Traduci("Attenzione!"),
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
-
-                                break;
+                                return AvvisaDataNonVerificata(DataLibrary.Utils.Translate.TranslateManager.Traduci("I dati di lead time non sono disponibili. Verificare il collegamento con il server."), needCancel);
 
                             case VerificaStatus.ServerNonContattabile:
-                                MessageBox.Show(this,
-                                    DataLibrary.Utils.Translate.TranslateManager.Traduci("Il server non risulta contattabile."),
-                                    DataLibrary.Utils.Translate.TranslateManager.Traduci("Attenzione!"),
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
-
-                                break;
+                                return AvvisaDataNonVerificata(DataLibrary.Utils.Translate.TranslateManager.Traduci("Il server non risulta contattabile."), needCancel);
 
                             case VerificaStatus.PreventivoSenzaNumerodOrdine:
-                                MessageBox.Show(this,
-                                    DataLibrary.Utils.Translate.TranslateManager.Traduci("La verifica della data consegna richiesta richiede di aver preventivamente staccato il numero d'ordine."),
-                                    DataLibrary.Utils.Translate.TranslateManager.Traduci("Attenzione!"),
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
-                                break;
+                                return AvvisaDataNonVerificata(DataLibrary.Utils.Translate.TranslateManager.Traduci("La verifica della data consegna richiesta richiede di aver preventivamente staccato il numero d'ordine."), needCancel);
 
                             case VerificaStatus.VerificaOK:
                                 // se la data di consegna non è valida, si presume ci sia stato un altro errore, non si fa il set data.
@@ -539,6 +513,12 @@
                                 return false;
                     }
                 }
+                else
+                {
+                    // Without a server manager it is not known whether the lead time check is
+                    // required, so no date is offered and the user is told why.
+                    return AvvisaDataNonVerificata(DataLibrary.Utils.Translate.TranslateManager.Traduci("Il server non risulta contattabile."), needCancel);
+                }
             }
             // lead time normale
             else
@@ -577,6 +557,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the warning for a delivery date that could not be verified and gives back the
+        /// result for SetDataConsegnaRichiesta: true when an earlier date exists and is kept,
+        /// false when there is none.
+        /// </summary>
+        private bool AvvisaDataNonVerificata(string messaggio, bool dataGiaPresente)
+        {
+            MessageBox.Show(this,
+                messaggio,
+                DataLibrary.Utils.Translate.TranslateManager.Traduci("Attenzione!"),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+
+            return dataGiaPresente;
         }
 
         /// <summary>
